Command words are cut at every space, so a path or map name that contains one cannot be typed: only the part before the first space arrives. Let users wrap a word in double quotes so that it arrives whole and without the quotes. A doubled quote inside stands for one quote character, and a missing closing quote means the word runs to the end of the line. A map argument in quotes should always count as a name, because a map named only with digits cannot be asked for by name today. Lines without quotes must behave exactly as now.

The command line is cut with `strCommand.Split(' ')`, and the resulting array is what the handlers work from. The split knows nothing about grouping, so any space ends a word. The header comment admits the consequence: a path or name containing a space is cut at its first space. For an editor that loads maps and movie data from typed names, that is a real gap, since folders and names with spaces are ordinary on Windows.

The failure is also quiet. With `load map old town`, the present lines produce the words `load`, `map`, `old` and `town`. The map handler looks at `parts[2]`, fails to parse `old` as a number, and sends id -1 with the name `old`. Nothing tells the user that `town` was ignored; the request just names the wrong map. Typing quotes does not help either, because `load map "old town"` yields a third word of `"old`, with the quote character still attached.

There is a second, smaller gap in the same handler. It decides between id and name purely by whether `Int32.TryParse` succeeds on `parts[2]`. A map whose name happens to be `12` can therefore never be requested by name, because `load map 12` always becomes id 12 with an empty name. Once quotes exist, they are the natural way to say that the text is meant literally, so I want both gaps closed by the same rule.

I considered joining every word after the second one back together with spaces, which would need no new syntax. That breaks down for any command that takes another argument after the path, and it silently changes what `load map town extra` means, which today sends `town`. Quoting leaves the meaning of every unquoted line alone and works for any word in any position, so it is the better fit.

I also considered a regular expression or splitting on the quote character first. Either can find quoted runs, but preserving the exact behaviour of the current split, empty words included, becomes awkward to read. A small hand-written scan is longer, yet each rule is stated once and I can check it against `Split` directly.

Matching `Split` on unquoted input is the main constraint. `Split(' ')` returns an empty element between two consecutive spaces, an empty last element after a trailing space, and one empty element for an empty string. `ExecCommand` relies on that last property when it reads `parts[0]` without a length check, and a leading space is dropped because the first word is then empty. So `SplitWords` adds a word on every pass, including empty ones, and stops only once the end of the text is reached after a word. I do not collapse repeated spaces, even though that might seem friendlier, because it would make lines act that are dropped today.

A quote opens quoted text only when it is the first character of a word. In the middle of an unquoted word it stays an ordinary character, so a name such as `a"b` arrives as it does now. After the closing quote, any characters up to the next space still belong to the same word, so `"old town"2` gives `old town2`. That avoids inventing a word boundary where the user typed no space.

Inside quotes I need some way to write a quote character. A backslash escape is the obvious habit from C#, but these words are often Windows paths, and a quoted folder ending in a backslash would then swallow its own closing quote. Doubling the quote has no such clash, so `"a ""b"" c"` gives `a "b" c` and backslashes are always plain text. An empty pair of quotes gives an empty word, because the second quote is not followed by a third.

A missing closing quote needs a decision. I could drop the whole line, but the intent of `load map "old town` is plain enough, so `ReadQuotedText` simply returns at the end of the text with everything collected so far. The word is then `old town`. A line that should have carried more arguments after the unclosed quote ends up with fewer words, and the length checks in the handlers probably turn it away.

The map handler has to know whether its argument was quoted, and the text alone no longer tells it, since the quotes are gone. I return a parallel `bool[]` through an out parameter and pass it to `ExecLoadCommand` only. Wrapping each word in a small type would carry the same fact, but every handler would then have to change how it reads its arguments for the sake of one condition. With the two arrays the same length, index 2 is valid in both wherever it is valid in `parts`.

In the handler the test becomes `quoted[2] || !Int32.TryParse(parts[2], out nMapID)`. When the word is quoted the parse is skipped, but `nMapID` already starts at -1, so the compiler and the logic are both satisfied. The block still sets -1 again, which matters after a failed parse because the out value is then 0. For `load map "12"` the present lines try to parse the text with its quotes, fail, and send id -1 with the name `"12"`, quotes included. The new lines send id -1 with the name `12`. Plain `load map 12` still sends id 12 with an empty name.

Callers need no change. `CommandPanel` calls `CommandExecutor.ExecCommand(strEditorCommand)` with one string, and that signature stays. A null string still fails with a `NullReferenceException`, since the scan reads `strCommand.Length` just as the split was called on the string. The one visible difference for existing input is a word that begins with a quote, which used to keep the character and now loses it.

The other load handlers take their paths from the same `parts` array, so they should benefit without being touched. The header says a path is cut at its first space, which fits that, though I still want to check that each passes its word on unaltered. The header itself has to change, because its description of splitting would otherwise be false, and it is the right place to tell the reader about quoted map names.

Tests should pin down two groups. For unquoted lines, the words must equal the result of `Split(' ')`: an empty string, a leading space, a trailing space, and two spaces in a row. For quoted ones, the request sent through the observer is what counts: `load map "old town"` gives -1 and `old town`, `load map "12"` gives -1 and `12`, and `load map 12` gives 12 and an empty name. A doubled quote, an unclosed quote and a quoted path ending in a backslash complete the set.

@@ -1,7 +1,9 @@
 /*
  * Parses a typed command line and dispatches it by its first word to handlers that place objects,
- * load map or movie data, or show a tool window. Words are split on single spaces, so a path or
- * name containing a space is cut at its first space. Load requests are not carried out here: they
+ * load map or movie data, or show a tool window. Words are split on single spaces; a word that
+ * starts with a double quote runs to the closing quote instead, so a path or name containing a
+ * space has to be quoted, and without quotes it is cut at its first space. A quoted map argument
+ * is always taken as a name, never as an id. Load requests are not carried out here: they
  * are packed into an ObserverEventArg and sent through PlotDataManager's observer with a null
  * sender. Missing or empty arguments make a handler return without acting, and unknown words are
  * ignored.
@@ -10,6 +12,8 @@
 using MovieEditor.History;
 using MovieEditor.Scene;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MovieEditor.Command
 {
@@ -17,9 +21,10 @@
     {
         public static void ExecCommand(string strCommand)
         {
-            // Split always yields at least one element, so parts[0] exists; empty input or a
+            // SplitWords always yields at least one element, so parts[0] exists; empty input or a
             // leading space makes it empty and the command is dropped.
-            string[] parts = strCommand.Split(' ');
+            bool[] quoted;
+            string[] parts = SplitWords(strCommand, out quoted);
             if (String.IsNullOrEmpty(parts[0]))
             {
                 return;
@@ -31,7 +36,7 @@
                     ExecPlaceCommand(parts);
                     break;
                 case "load":
-                    ExecLoadCommand(parts);
+                    ExecLoadCommand(parts, quoted);
                     break;
                 case "show":
                     ExecShowCommand(parts);
@@ -39,6 +44,70 @@
                 default:
                     break;
             }
+        }
+
+        // Cuts a command line into words. Every space outside quotes ends a word, so two spaces in
+        // a row give an empty word between them, and there is always at least one word.
+        // A double quote opens quoted text only at the start of a word; elsewhere in an unquoted
+        // word it is an ordinary character. quoted[i] tells whether word i started with a quote.
+        private static string[] SplitWords(string strCommand, out bool[] quoted)
+        {
+            List<string> words = new List<string>();
+            List<bool> quotedFlags = new List<bool>();
+            int pos = 0;
+            while (true)
+            {
+                StringBuilder word = new StringBuilder();
+                bool isQuoted = pos < strCommand.Length && strCommand[pos] == '"';
+                if (isQuoted)
+                {
+                    pos = ReadQuotedText(strCommand, pos + 1, word);
+                }
+
+                // Text between a closing quote and the next space belongs to the same word.
+                while (pos < strCommand.Length && strCommand[pos] != ' ')
+                {
+                    word.Append(strCommand[pos]);
+                    ++pos;
+                }
+                words.Add(word.ToString());
+                quotedFlags.Add(isQuoted);
+
+                if (pos >= strCommand.Length)
+                {
+                    break;
+                }
+                // Step over the space; a trailing space leaves an empty last word.
+                ++pos;
+            }
+
+            quoted = quotedFlags.ToArray();
+            return words.ToArray();
+        }
+
+        // Appends the quoted text that starts at pos to word and returns the position after the
+        // closing quote. A doubled quote stands for one quote character, a backslash is plain text,
+        // and without a closing quote the text runs to the end of the line.
+        private static int ReadQuotedText(string strCommand, int pos, StringBuilder word)
+        {
+            while (pos < strCommand.Length)
+            {
+                if (strCommand[pos] != '"')
+                {
+                    word.Append(strCommand[pos]);
+                    ++pos;
+                    continue;
+                }
+
+                bool isDoubled = pos + 1 < strCommand.Length && strCommand[pos + 1] == '"';
+                if (!isDoubled)
+                {
+                    return pos + 1;
+                }
+                word.Append('"');
+                pos += 2;
+            }
+            return pos;
         }
 
         private static void ExecPlaceCommand(string[] parts)
@@ -62,7 +131,7 @@
             KHistoryManager.Instance.EndGroup();            
         }
 
-        private static void ExecLoadCommand(string[] parts)
+        private static void ExecLoadCommand(string[] parts, bool[] quoted)
         {
             if (parts.Length < 2 || String.IsNullOrEmpty(parts[1]))
             {
@@ -79,12 +148,13 @@
                     {
                         int nMapID = -1;
                         string strMapName = string.Empty;
-                        // "load map 12" sends id 12 with an empty name; "load map town" sends id
-                        // -1 with the name "town".
-                        if (!Int32.TryParse(parts[2], out nMapID))
+                        // An unquoted 12 sends id 12 with an empty name; an unquoted town sends id
+                        // -1 with the name "town". A quoted argument is always a name, so digits in
+                        // quotes send id -1 with those digits as the name.
+                        if (quoted[2] || !Int32.TryParse(parts[2], out nMapID))
                         {
                             // TryParse sets the out value to 0 on failure, so -1 is restored to
-                            // mark a lookup by name.
+                            // mark a lookup by name; for a quoted argument it is still -1.
                             nMapID = -1;
                             strMapName = parts[2];
                         }
